On Android, a focused search bar looks the same as one that is not focused. We strip the platform's own decoration and put a transparent background in its place, and that background does not change when the bar gains focus. Users, especially those on a keyboard or on a screen with several inputs, have only the text cursor to go by. A focused search bar should carry a visible outline that suits the colours the app has given the bar and follows them if they change. An unfocused bar should look as it does today.

SetBorder takes a nullable focused argument and never reads it. Whatever the state, it clears the search plate and then assigns an InputBackgroundDrawable built from Color.Transparent. The header says that focus changes reapply the border, and that is accurate, but what gets reapplied is the same transparent drawable each time. The wiring for a focus effect is in place while the effect itself is missing, so this renderer removes the platform's cue and supplies nothing instead.

The parameter already shows where the decision belongs. I let an explicit value win, and when there is none I use the element's own IsFocused, with false as the last resort if there is no element. Callers that pass nothing therefore get the right state without being touched, and the signature stays as it is, which matters because the class is partial and another part may call it. It also means that styling a bar that is already focused gives the outline immediately and does not wait for the next focus change.

For the unfocused case I keep exactly the drawable in use now. For the focused case I considered passing a visible colour to InputBackgroundDrawable, since that looks like the smallest step. Its constructor argument could be a fill, a line or both, though, and the lines here do not settle which. A GradientDrawable with a transparent fill and a stroke says precisely what I want and comes from the platform. I also considered a line along the bottom edge only, but the usual way to get that pushes three sides of a rectangle outside the bounds and relies on the parent clipping them, which is not something to count on in every layout. A full outline stays inside the view.

Padding needs some thought, because assigning a background on Android can overwrite a view's padding when the drawable reports padding of its own. A plain GradientDrawable with none set reports nothing, so the padding the control has at that moment survives the swap. Text and icon should not jump when focus arrives. Stacking the two drawables in a layer would make that harder to guarantee on older platform versions, and a transparent layer underneath probably adds nothing to see.

The colour should come from the bar and not from a constant in the renderer. The header ties the icon to the placeholder colour, so that is my first choice, and the outline and icon then probably match. If the app has not set one, the text colour comes next, because it has presumably been chosen to be readable on that page. Only when neither helps do I fall back to Color.Accent, the accent colour that Forms exposes.

An unset colour is not the only unusable one. An app may set the placeholder to Color.Transparent to hide the hint, and that value is not the default colour, so checking IsDefault alone would give a focused bar an invisible outline. I therefore also require an alpha above zero before accepting a candidate. A partly transparent colour is still accepted as it stands, since the app asked for it.

Take a focused bar with a grey placeholder on a screen of density 3. Under the present lines SetBorder gives it the transparent InputBackgroundDrawable, the same as before it was focused. Under the new lines it gets a grey stroke of 2 device-independent units, which is 6 pixels, around a transparent fill. When focus leaves, isFocused is false and the transparent InputBackgroundDrawable returns. Now take a focused bar whose placeholder is Color.Transparent and whose text colour is unset: today the result is again the transparent background, and afterwards the loop rejects both candidates and the stroke uses Color.Accent.

Colours can also change while the bar has focus, for example when a theme is switched. At present the placeholder branch only calls SetIconColor and returns, which would leave the outline in the old colour until focus moved. It has to call SetBorder as well. The text colour needs a branch of its own, since it can decide the outline too. Both run after the base handling and return early like the existing branch. On an unfocused bar these calls merely assign another transparent drawable, so I see no need for a separate focus check there.

The header comment has to change with the behaviour, because it describes the background as transparent without qualification and says only that focus reapplies the border. I also document SetBorder itself, so that the meaning of a null argument is written down next to the parameter.

A test on a device or emulator should pin down the type of Control.Background in both states: GradientDrawable while focused and InputBackgroundDrawable before and after. It should also compare the control's four padding values across a focus change. For colour, the cases worth having are placeholder set, placeholder transparent with text set, and neither set, plus a change of each colour during focus. It remains to be checked on a real screen that 2 units reads clearly without crowding the text.

@@ -2,10 +2,12 @@
  * Restyles every Xamarin.Forms SearchBar on Android. Vertical padding is removed, the icon colour
  * is set, and the background is swapped for a transparent InputBackgroundDrawable with the
  * platform search plate cleared. An exception from the base OnElementChanged is logged, and
- * styling still proceeds if a control exists. Placeholder colour changes recolour the icon, and
- * focus changes reapply the border.
+ * styling still proceeds if a control exists. While the bar has focus, the transparent background
+ * gives way to an outline in the bar's own colours. Placeholder colour changes recolour the icon
+ * and the outline, text colour changes recolour the outline, and focus changes reapply the border.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using App.Droid.Renderers;
 using static TelleTix.GuiHelper;
 using TelleTix.Renderers;
@@ -20,6 +22,9 @@
 {
     public partial class MySearchBarRenderer: SearchBarRenderer
     {
+        // Stroke width of the focus outline, in device-independent units.
+        private const double FocusOutlineWidth = 2;
+
         public MySearchBarRenderer(Context context) : base(context)
         {
         }
@@ -44,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Clears the platform decoration and applies the background for the focus state.
+        /// </summary>
+        /// <param name="focused">The state to draw, or null to use the element's own.</param>
         private void SetBorder(bool? focused = null)
         {
             if (Control == null)
@@ -56,8 +65,36 @@
             // FindViewById yields null and the call is skipped.
             Control.FindViewById(searchPlateId)?.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-            var border = new InputBackgroundDrawable(Color.Transparent.ToAndroid());
-            Control.Background = border;
+            var isFocused = focused ?? Element?.IsFocused ?? false;
+            if (isFocused)
+                Control.Background = CreateFocusOutline();
+            else
+                Control.Background = new InputBackgroundDrawable(Color.Transparent.ToAndroid());
+        }
+
+        private GradientDrawable CreateFocusOutline()
+        {
+            // The drawable has no padding of its own, so the control keeps its current padding
+            // and the content does not move when focus changes.
+            var outline = new GradientDrawable();
+            outline.SetColor(Android.Graphics.Color.Transparent);
+            outline.SetStroke((int)Context.ToPixels(FocusOutlineWidth), GetFocusOutlineColor().ToAndroid());
+            return outline;
+        }
+
+        private Color GetFocusOutlineColor()
+        {
+            if (Element != null)
+            {
+                foreach (var color in new[] { Element.PlaceholderColor, Element.TextColor })
+                {
+                    // A fully transparent colour is a valid setting, but would hide the outline.
+                    if (!color.IsDefault && color.A > 0)
+                        return color;
+                }
+            }
+
+            return Color.Accent;
         }
         
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,8 +111,16 @@
                 if (e.PropertyName == SearchBar.PlaceholderColorProperty.PropertyName)
                 {
                     SetIconColor();
+                    SetBorder();
                     // Each handled property returns early, so one change triggers only its own
                     // restyle.
+                    return;
+                }
+
+                if (e.PropertyName == SearchBar.TextColorProperty.PropertyName)
+                {
+                    // The outline falls back to the text colour.
+                    SetBorder();
                     return;
                 }
 
